Dragging a corner of a stamp should resize it from the size it currently has. Today the first drag ignores a scale given by the caller, so an enlarged stamp snaps back towards its natural size. The size also jumps after the control is loaded again, and when dragging a group partner whose natural size differs. Resizing must continue smoothly in all these cases, within the same limits as now. A stamp nobody has scaled should report a scale of 1 on both axes instead of 0, so setting one axis leaves the other at natural size.

The resize logic keeps two records of the same fact. One is the pair of scale fields, which callers set and which the border shows. The other is the pair of running totals, `deltaWidth` and `deltaHeight`, which only drags feed. `DragDelta` computes the new scale from the base size plus the totals and never looks at the current scale, so whenever the two records disagree, the next drag resolves the disagreement in favour of the totals and the stamp jumps.

The most ordinary disagreement comes from construction. Both constructors set the totals to 0, and callers then assign the scale they want: the canvas code and the comment code both set `ScaleHorizontal` on a fresh stamp. Nothing feeds that value into `deltaWidth`. Take a base width of 100, a scale of 1.5 from the caller and a drag of 10. The present lines give (100 + 0 + 10) / 100 = 1.1, so a stamp pulled wider becomes visibly narrower. It ought to become 1.6.

The second disagreement comes from loading. `UserControl_Loaded` runs on every Loaded event and takes `ActualWidth` as the base. On the first load that is normally the natural size, but later the border already has its scale as a layout transform, and the actual size includes it. A stamp with base 100 dragged to 1.5 has a total of 50. After loading again the base is 150 while the total is still 50, so a drag of 1 gives 201 / 150 = 1.34 where 1.51 is expected.

The third is in `GroupStampChange`, which copies the pixel totals to the partner along with the scale. Pixel totals only mean something against the base they were collected on. If this stamp has base 100 and total 50, and the partner has base 80, both show 1.5, but a drag of 8 on the partner gives 138 / 80 = 1.725. The right answer is 1.6, since 8 is a tenth of 80.

One could repair each case by adjusting the totals: derive them when a scale is assigned, convert them on load, convert them again for each partner. That leaves two records and three places that must keep them in step, and the scale is often assigned before the base is known at all. I prefer to drop the totals and let the scale itself be the state. The next scale is then the current scale plus the drag length divided by the base.

For a stamp that starts at natural size and is loaded once, this is the same arithmetic. Base 100, already widened by 20, and a drag of 30 gives 150 / 100 = 1.5 today and 1.2 + 0.3 = 1.5 afterwards. Summing fractions can differ from summing pixels in the last floating-point digits, which does not matter for a size on screen. A rejected drag still leaves no trace, because the scale it would have changed stays as it was.

The limits stay exactly as they are: a new scale is taken only when it is above 0.1 and below 100, each axis on its own. At scale 1.5 with base 100, a drag of -145 gives 0.05 and is ignored, as now. Before the first load the base is zero, so the quotient is infinite or NaN; adding the current scale to it does not bring it into range, and the drag is still refused.

Dropping the totals exposes the starting value of the scale. A stamp that nobody has scaled holds 0 in both fields, although it is drawn at full size because no transform has been set. Today the first drag hides this by computing from the base. With the current scale as the starting point, 0 plus 0.1 would be refused, so such a stamp could barely be resized. The constructors therefore have to start both scales at 1, which is also what the user sees.

I write the backing fields there and not the properties, because the property setters would probably schedule work for a control that has not loaded yet, and a scale of 1 needs no transform. Callers can notice this: reading the scale of an untouched stamp gives 1 where it gave 0, and a caller that assigns only one axis no longer ends up with 0 on the other. The group-answer form reads `ScaleVertical` from a stamp, and 1 describes the displayed size truthfully. Whether any caller treats 0 as meaning unset still has to be checked.

The base also has to be right on every load, not only on the first. Capturing it once and never again is tempting, but a partner can receive a transform from `GroupStampChange` before its own first load, and then even the first measurement is already scaled. Dividing the measured size by the scale the border carries covers both situations, and it still follows the content if that has changed between loads. In the reload example, 150 / 1.5 gives 100 again, and the drag of 1 gives 1.51.

It matters which scale is divided out. The fields can be ahead of the border: a scale assigned before loading is probably applied by a handler that runs after this one. Dividing by the field would then turn a natural width of 100 at scale 1.5 into about 67. The border's own transform describes the size that was actually laid out, and an untouched border has the identity, whose factors are 1, so no special case is needed for the first load.

A factor of zero needs care. If a caller collapses an axis to 0 and the control loads again, the division would be 0 / 0, and a NaN base could spread to whatever multiplies by it. In that case I keep the base already held, which is the better measurement anyway. The division also assumes that the control's size follows the border's, which is probably so but should be checked against the markup in case the thumbs add a fixed amount.

In `GroupStampChange` the copying of the scales stays and the copying of the totals goes. Each partner keeps its own base, so the same 1.5 means 150 on one and 120 on another, and a drag on either continues from 1.5. The comments that describe the totals, at the top of the file, at the fields and in `DragDelta`, have to tell the new story as well, or they would mislead the next reader.

Tests should pin down the cases where the two records disagree today: scale 1.5 set before loading, base 100, drag of 10, expecting 1.6; the same stamp unloaded and loaded again, expecting no jump on the next drag; and a partner with base 80 at 1.5 dragged by 8, expecting 1.6. One more should check that a new stamp reports 1 on both axes and that a drag of 10 on base 100 gives 1.1, and one that a drag down to 0.05 is still refused.

@@ -1,11 +1,11 @@
 /*
  * A WPF wrapper that hosts one element inside a border and lets the user resize it by dragging
- * four corner thumbs. Sizes are kept as scale factors: the size captured on Loaded is the base,
- * the base plus accumulated drag offsets divided by the base gives ScaleHorizontal and
- * ScaleVertical, and SetScale applies them as the border's LayoutTransform. After each drag, the
- * corner handler shifts this control's Margin by the size change along directions derived from
- * rotatedAngle. GroupStampChange then copies the scales, offsets and top and left margin to the
- * stamp with the same GroupTextAddTime on each canvas in GroupInkCanvas.
+ * four corner thumbs. Sizes are kept as scale factors: the unscaled size captured on Loaded is the
+ * base, each drag adds its length divided by the base to ScaleHorizontal and ScaleVertical, and
+ * SetScale applies them as the border's LayoutTransform. After each drag, the corner handler
+ * shifts this control's Margin by the size change along directions derived from rotatedAngle.
+ * GroupStampChange then copies the scales and the top and left margin to the stamp with the same
+ * GroupTextAddTime on each canvas in GroupInkCanvas.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,12 @@
 
 
         /// <summary>
-        /// Base size captured in UserControl_Loaded; every scale is measured against it. Until then
-        /// it is zero, which makes the DragDelta quotients infinite or NaN, so the range check
-        /// rejects every drag.
+        /// Unscaled base size captured in UserControl_Loaded; every scale is measured against it.
+        /// Until then it is zero, which makes the DragDelta quotients infinite or NaN, so the range
+        /// check rejects every drag. The scale fields are the only record of earlier resizing.
         /// </summary>
         private double startWidth;
         private double startHeight;
-
-        /// <summary>
-        /// Sum of all accepted drag offsets since the base was captured; a rejected drag is not
-        /// added.
-        /// </summary>
-        private double deltaWidth;
-        private double deltaHeight;
 
         /// <summary>
         /// Canvases that GroupStampChange searches for partner stamps; null turns group updates
@@ -131,8 +124,10 @@
             this.Child = null;
             this.startWidth = 0;
             this.startHeight = 0;
-            this.deltaWidth = 0;
-            this.deltaHeight = 0;
+            // A stamp that nobody has scaled is shown at its natural size, which is scale 1. The
+            // backing fields are written directly because no transform is needed for that.
+            this._scaleHorizontal = 1;
+            this._scaleVertical = 1;
             this.GroupTextAddTime = "";
             this.rotatedAngle = rotatedAngle;
 
@@ -146,8 +141,9 @@
             this.Child = element;
             this.startWidth = 0;
             this.startHeight = 0;
-            this.deltaWidth = 0;
-            this.deltaHeight = 0;
+            // Natural size, as in the constructor above.
+            this._scaleHorizontal = 1;
+            this._scaleVertical = 1;
             this.GroupTextAddTime = "";
             this.rotatedAngle = rotatedAngle;
 
@@ -174,10 +170,22 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every Loaded event, so loading the control again resets the base size while
-            // deltaWidth and deltaHeight keep their totals.
-            this.startWidth = this.ActualWidth;
-            this.startHeight = this.ActualHeight;
+            // Runs on every Loaded event. The border may already carry a scale by then, from an
+            // earlier load or from GroupStampChange, and the actual size includes it, so it is
+            // divided out to get the unscaled size. The transform is read rather than the scale
+            // fields, because a scale set before loading may not have been applied yet.
+            double appliedHorizontal = this.border.LayoutTransform.Value.M11;
+            double appliedVertical = this.border.LayoutTransform.Value.M22;
+
+            // An axis collapsed to zero cannot be measured and keeps the base it had.
+            if (appliedHorizontal > 0)
+            {
+                this.startWidth = this.ActualWidth / appliedHorizontal;
+            }
+            if (appliedVertical > 0)
+            {
+                this.startHeight = this.ActualHeight / appliedVertical;
+            }
 
         }
 
@@ -414,25 +422,23 @@
         /// <param name="deltaHeight">縦方向の長さ</param>
         private void DragDelta(double deltaWidth, double deltaHeight)
         {
-            // The scale is recomputed from the base plus all accepted offsets, not from the
-            // current scale. Example: startWidth 100, deltaWidth 20 and a drag of 30 give 150 /
-            // 100 = 1.5, which is accepted, and deltaWidth becomes 50.
-            double tmpScaleHorizontal = (startWidth + this.deltaWidth + deltaWidth) / startWidth;//拡大倍率の計算
+            // The drag continues from the current scale, so a scale given by the caller or copied
+            // from a group partner is kept. Example: startWidth 100, scale 1.5 and a drag of 30
+            // give 1.5 + 30 / 100 = 1.8, which is accepted.
+            double tmpScaleHorizontal = this._scaleHorizontal + deltaWidth / this.startWidth;//拡大倍率の計算
             // The vertical scale is calculated the same way from height values.
-            double tmpScaleVertical = (startHeight + this.deltaHeight + deltaHeight) / startHeight;//拡大倍率の計算
-            // Each axis is checked on its own, and a rejected axis keeps its old scale and offset.
-            // With startWidth 100 and deltaWidth 50, a drag of -145 gives 0.05 and is ignored.
+            double tmpScaleVertical = this._scaleVertical + deltaHeight / this.startHeight;//拡大倍率の計算
+            // Each axis is checked on its own, and a rejected axis keeps its old scale. With
+            // startWidth 100 and scale 1.5, a drag of -145 gives 0.05 and is ignored.
             if (0.1 < tmpScaleHorizontal && tmpScaleHorizontal < 100)//一定以下，もしくは一定以上（つまり0か無限）になるのを防止
             {
                 // The backing fields are written directly so that SetScale runs once below, rather
                 // than once from each property setter.
                 this._scaleHorizontal = tmpScaleHorizontal;
-                this.deltaWidth += deltaWidth;
             }
             if (0.1 < tmpScaleVertical && tmpScaleVertical < 100)//一定以下，もしくは一定以上（つまり0か無限）になるのを防止
             {
                 this._scaleVertical = tmpScaleVertical;
-                this.deltaHeight += deltaHeight;
             }
 
             SetScale();
@@ -529,10 +535,10 @@
                     var tmpStamp = GroupInkCanvas[i].TextStamps.Where((tmpStampItem) => tmpStampItem.GroupTextAddTime == GroupTextAddTime).FirstOrDefault();
                     // Private fields are set directly, so the partner's SetScale does not run; its
                     // transform is set just below instead.
+                    // The partner keeps its own base size, so a later drag on it continues from
+                    // this scale even when its natural size differs.
                     tmpStamp._scaleHorizontal = _scaleHorizontal;
-                    tmpStamp.deltaWidth = deltaWidth;
                     tmpStamp._scaleVertical = _scaleVertical;
-                    tmpStamp.deltaHeight = deltaHeight;
 
                     // The transform is copied only when this stamp is loaded; otherwise the
                     // partner keeps its old transform even though its scale fields have changed.
